A row in the activity list is styled for its quest's state once, when the row is set up. If the quest unlocks or finishes while the row exists, the button, checkmark and labels keep describing the old state, so a player can be looking at a locked row for a quest that is already open.

Make each row follow its quest: when the state changes, the row should look and respond as a freshly created row would in that state, including after several changes in succession. The first display of a row must stay as it is today.

Init is the only place where a row gets its full look. It copies the name, value and progress of the quest into the labels and then styles the "Func" button and the "Checkmark" sprite from MyState and ActiveType. The list panel creates each row and calls Init on it once with the quest, so whatever MyState is at that moment decides how the row looks from then on.

Update already runs every frame, but it only helps one kind of row. Everything it does sits under a check for ActiveType 1 and, inside that, a check for ActivityState.Active. A quest of ActiveType 0 that goes from None to Active gets nothing from it. A quest of ActiveType 1 that goes from Active to Finish fails the inner check, so the button keeps whatever look the last active frame gave it.

The row already holds the quest in myInfo, and for ActiveType 1 Update reads MyState from it each frame, so the quest object is probably live and the information is there. What is missing is a memory of which state the row was drawn for. I keep that in shownState, set in Init straight after myInfo and before any styling. If MyState happens to move while Init is still working, the next Update sees a difference and draws again, so the row cannot settle on a mixed look.

Calling Init a second time is not enough, because it assumes an untouched prefab. For a row that is not active it can swap in a status icon with its own size, hide the button text and turn off the collider, and nothing in an active row's styling puts those back. An unlocked quest would then get an active sprite at the icon's size, with no text and no response to clicks. So the row has to return to its starting look before it is styled again.

The dimming shows the same need in numbers. SetWidgetColor multiplies the current color of every label except "Func" by 0.5 and sets alpha to 1. A white label becomes (0.5, 0.5, 0.5, 1) the first time. If the quest leaves Finish and later returns to it, a bare second pass gives (0.25, 0.25, 0.25, 1). With the saved color put back in between, the second pass starts from white and gives (0.5, 0.5, 0.5, 1) again.

I therefore save the starting look in Awake, right after the lookups are filled and before Init can run: the color of each label, the sprite name, width and height of "Func", and the alpha of "Checkmark". RestorePrefabLook writes these back and enables the "Func" label and its collider. Reading the values from the widgets is better than writing numbers into the code, because the button size belongs to the prefab and may change there. The alternative of adding the opposite setting to each styling branch would spread the same knowledge over many cases and be easy to miss in the next one.

Update compares MyState with shownState first and, when they differ, calls RestorePrefabLook and then Init with the same quest. Take a row drawn at None whose quest becomes Active. Today the row stays as it was drawn. With the comparison in place, the next Update finds None against Active, restores and restyles the row, and shownState becomes Active. The frame after that finds Active on both sides and leaves the full redraw alone. The check comes before the ActiveType 1 block on purpose, so a quest of that type that has just become active gets its button from that block in the same frame.

I put the restore in Update and not in Init, so the first Init on a new row does exactly the styling it does now, on widgets that nothing has rewritten. The redraw also refreshes the Name, Value and Count labels, since Init writes them. Progress that moves without a change of state still waits for the next redraw; that is a separate question and I leave it alone. A hidden row gets no Update, but its shownState stays put, so it catches up on the first frame after it is shown again.

The cost is one read of MyState per row and frame, where rows of other types stop at the ActiveType check today. I expect that getter to be cheap, but it is worth checking in the quest implementations. The comments on the class and on Update say that only active rows of ActiveType 1 are restyled, so both need to mention the redraw.

A test should drive a fake quest through None, Active, Finish, None and Finish again, and compare the row after each step with a new row initialised in that state: sprite name, size, collider, label visibility, label colors and checkmark alpha. The second Finish matters most, since it catches dimming that accumulates. An ActiveType 1 quest going from Active to Finish deserves its own case, as does a quest whose state never changes, which should be styled by Init exactly once.

@@ -2,8 +2,9 @@
  * Renders one row of an activity quest list and handles its clicks. Awake fills the label and
  * sprite lookups and wires the "Func" and "Bg" click handlers, so it must run before Init. Init
  * copies the name, value and progress of an IActivityQuest into the labels, then styles the "Func"
- * button and the "Checkmark" sprite from the quest's MyState and ActiveType. Update keeps
- * restyling active rows of ActiveType 1 every frame. A "Func" click opens a panel or enters a
+ * button and the "Checkmark" sprite from the quest's MyState and ActiveType. Update redraws the
+ * row when MyState changes, and keeps restyling active rows of ActiveType 1 every frame. A "Func"
+ * click opens a panel or enters a
  * dungeon depending on ActiveType. A "Bg" click on a locked quest explains which condition is
  * unmet.
  */
@@ -28,6 +29,20 @@
     /// already run.
     /// </summary>
     IActivityQuest myInfo;
+    /// <summary>
+    /// The quest state the row was last styled for. Update compares it with MyState to notice a
+    /// change.
+    /// </summary>
+    ActivityState shownState;
+    /// <summary>
+    /// The look of the prefab, saved in Awake before Init restyles anything. RestorePrefabLook
+    /// puts it back.
+    /// </summary>
+    Dictionary<string, Color> prefabLabelColors;
+    string prefabFuncSprite;
+    int prefabFuncWidth;
+    int prefabFuncHeight;
+    float prefabCheckmarkAlpha;
     DateTime[] dt;
     Ask<Message.Server.Game.Protocol.ZC.PKS_ZC_EXCHANGERESULTLIST> ask;
 
@@ -38,6 +53,7 @@
     public void Init(IActivityQuest info)
     {
         myInfo = info;
+        shownState = info.MyState;
         mLabels["Name"].text = info.Name;
         mLabels["Value"].text = "+" + info.Value;
         mLabels["Count"].text = info.Count + "/" + info.CountMax;
@@ -116,6 +132,16 @@
         mLabels = UI.GetUIElement<UILabel>(this.transform);
         mSprites = UI.GetUIElement<UISprite>(this.transform);
 
+        prefabLabelColors = new Dictionary<string, Color>();
+        foreach (var item in mLabels)
+        {
+            prefabLabelColors[item.Key] = item.Value.color;
+        }
+        prefabFuncSprite = mSprites["Func"].spriteName;
+        prefabFuncWidth = mSprites["Func"].width;
+        prefabFuncHeight = mSprites["Func"].height;
+        prefabCheckmarkAlpha = mSprites["Checkmark"].alpha;
+
         UIEventListener.Get(mSprites["Func"].gameObject).onClick = OnFuncClick;
         UIEventListener.Get(mSprites["Bg"].gameObject).onClick = OnBgClick;
     }
@@ -246,11 +272,18 @@
     #endregion
 
     /// <summary>
-    /// Only active rows of ActiveType 1 are touched. CanGetPhysical switches the button each frame
-    /// between the red reward look with a visible checkmark and the orange check look.
+    /// Redraws the whole row when MyState is no longer the state it was styled for. Apart from
+    /// that, only active rows of ActiveType 1 are touched. CanGetPhysical switches their button
+    /// each frame between the red reward look with a visible checkmark and the orange check look.
     /// </summary>
     void Update()
     {
+        if (myInfo.MyState != shownState)
+        {
+            RestorePrefabLook();
+            Init(myInfo);
+        }
+
         if(myInfo.ActiveType == 1)
         {
             if (myInfo.MyState == ActivityState.Active)
@@ -293,4 +326,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Undoes what Init may have done for the previous state: the swapped icon and its size, the
+    /// hidden button text, the disabled collider, the checkmark and the dimmed labels. It must run
+    /// before Init styles the same row again, or the labels would be dimmed twice.
+    /// </summary>
+    private void RestorePrefabLook()
+    {
+        foreach (var item in mLabels)
+        {
+            item.Value.color = prefabLabelColors[item.Key];
+        }
+
+        mSprites["Func"].spriteName = prefabFuncSprite;
+        mSprites["Func"].SetDimensions(prefabFuncWidth, prefabFuncHeight);
+        mSprites["Func"].collider.enabled = true;
+        mLabels["Func"].enabled = true;
+        mSprites["Checkmark"].alpha = prefabCheckmarkAlpha;
+    }
 }
